Modem display labels go wrong when the text they are built from carries stray whitespace. A name with a leading space makes DefaultName lose the name altogether and show something like " - 123". A name made only of spaces hides the configured type. Padding also stops equal values from being recognised as equal, so they are printed twice.

Labels should ignore whitespace around the name, type and serial number, and a blank name should count as unset, so that Name itself gives Type. Other stored values must read back exactly as assigned, and labels for clean values must not change.

The labels here are derived from strings that are taken exactly as they come. Name returns its backing field whenever that field is not null or empty, and DefaultName and ToString then test, split, compare and format the raw text. Every one of those checks treats a space as real content. That matters because these strings come from modem replies: ModemCommander assigns a whole line to Name and a split element to SerialNum, while JLink3GCommander trims its serial number first. Whether the other path trims earlier still has to be checked, but the labels should not depend on it.

The worst case is in DefaultName. It splits Name on a space and takes element zero as the first word. With Name " A B" and SerialNum "123", element zero is the empty string, so the present lines produce " - 123" and the name is gone. The length test beside the split does not help, since splitting a string on a space always yields at least one element; the element is simply empty. With the text trimmed before the split, the first word is "A" and the label becomes "A - 123".

The second case is a name that holds nothing but spaces. The getter sees a non-empty string and returns it, so the fallback to Type never happens. With Name " " and Type "B", ToString currently gives two spaces followed by "(B)". The header says the configured type is shown when no name was given, and a blank line from a device is no name in any useful sense. If the getter judges the trimmed field instead, Name reads as "B", it equals Type, and ToString gives plain "B".

The third case is the equality checks, which exist so that a value is not printed twice. Name "A " with Type "A" fails the comparison today and comes out as "A  (A)"; DefaultName has the same weakness when SerialNum is "A " and the name is "A". Comparing trimmed values makes both collapse to "A", which is clearly what those branches are for.

I considered trimming in the setters, which would be shorter for Name, but I do not want to do that. It would alter what every reader of the properties gets back, and other code probably compares or stores the raw strings. The defect is in presentation, so the cleaning belongs where the labels are built. The one property whose reading changes is Name, and only when the assigned text is blank; a padded name such as " A B" still reads back with its padding.

Both label members and the getter need the same rule, so one small private helper is enough. It should pass null through instead of turning it into an empty string. ToString returns Type when there is no name, so with neither value set it returns null today, and I would rather leave that alone than slip in a second behaviour change. The existing null-or-empty checks then keep working on the cleaned values, and the order of the branches stays as it is.

Inner whitespace is a separate matter. The split stays on the space character, so a tab in the middle of a name is still part of the first word, as it is now. Trimming only touches the ends, where it also removes tabs and line-end characters. After trimming, a non-empty label cannot start with a space, so element zero of the split is never empty and the length test can go. The header comment speaks only of an unset name, so it has to mention blank names and the whitespace rule.

Tests should pin the three cases above with their exact results, plus a blank SerialNum, where "A" with " " should give "A" and not a dangling separator. A blank name together with a blank type and serial should give the generic resource string from DefaultName. Clean inputs deserve a check too: "A" with "B" must still give "A (B)". Finally, a padded Name and SerialNum should be read back after the labels are requested, to show that the stored text is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a modem's identity and version strings and derives display labels from them. Name falls
- * back to Type when it is unset, so DefaultName and ToString show the configured type if no name
- * was given.
+ * back to Type when it is unset or blank, so DefaultName and ToString show the configured type if
+ * no name was given. Both labels ignore whitespace around the values; the properties themselves
+ * keep the text as it was assigned.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 
 		public string Name { get
 		{
-			if (!string.IsNullOrEmpty(_name))
+			// a name made only of whitespace counts as unset
+			if (!string.IsNullOrEmpty(TrimLabel(_name)))
 				return _name;
 			return Type;
 		} set { _name = value; } }
@@ -57,17 +59,18 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(SerialNum))
+				string fullName = TrimLabel(Name);
+				string serial = TrimLabel(SerialNum);
+				if (string.IsNullOrEmpty(fullName) && string.IsNullOrEmpty(serial))
 					return Resources.ModemString;
-				if (string.IsNullOrEmpty(Name))
-					return SerialNum;
-				var s = Name.Split(' ');
-				string name = s.Length > 0 ? s[0] : Name;
-				if (string.IsNullOrEmpty(SerialNum))
+				if (string.IsNullOrEmpty(fullName))
+					return serial;
+				string name = fullName.Split(' ')[0];
+				if (string.IsNullOrEmpty(serial))
 					return name;
-				if (SerialNum == name)
+				if (serial == name)
 					return name;
-				return String.Format(CultureInfo.CurrentUICulture, "{0} - {1}", name, SerialNum);
+				return String.Format(CultureInfo.CurrentUICulture, "{0} - {1}", name, serial);
 			}
 		}
 		#endregion
@@ -77,13 +80,23 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (string.IsNullOrEmpty(Name))
-				return Type;
-			if (string.IsNullOrEmpty(Type))
-				return Name;
-			if (Type == Name)
-				return Name;
-			return String.Format(CultureInfo.CurrentUICulture, "{0} ({1})", Name, Type);
+			string name = TrimLabel(Name);
+			string type = TrimLabel(Type);
+			if (string.IsNullOrEmpty(name))
+				return type;
+			if (string.IsNullOrEmpty(type))
+				return name;
+			if (type == name)
+				return name;
+			return String.Format(CultureInfo.CurrentUICulture, "{0} ({1})", name, type);
+		}
+
+		/// <summary>
+		/// Strips whitespace around a value before it is used in a label; null stays null.
+		/// </summary>
+		private static string TrimLabel(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 	}
 }
